The time display's show and hide behaviour does not follow what is actually on screen. A new run keeps the hide countdown left over from the previous run, so the display can vanish on the very first tick. Once that countdown passes its limit, "hide" is requested again every second, even over an "off" state set by HideTimer. And if the clock enters its last five seconds while the display is hidden, the final countdown runs on a hidden display. Each run should start its hide countdown fresh, hide the display only once, and always show the last seconds.

Right now the time display's visibility is driven by a single counter, `timerHide`. `ShowTimer` plays "show" and sets the counter to zero. `Tick` increments it once per second, and whenever it is above 2 it calls `anim.Play("hide")`. The low-time branches keep the display up by setting the counter back to zero. `HideTimer` plays "off" and `StopTimer` plays "hide". None of these records whether the display is currently visible, so every decision rests on the counter alone.

The first weakness is in `BeginTimer`. It resets `result` but leaves `timerHide` alone. When one run ends, the counter keeps whatever value the last run left. For example, a run that stopped with `timerHide` at 40 starts the next run with 40, and the first tick raises it to 41. That passes the `timerHide > 2` test at once and plays "hide" on the first tick, unless something outside happened to call `ShowTimer` first. A fresh run should count its three ticks from zero, the same way `result` starts again from zero.

The second weakness is that the hide check has no memory. Once `timerHide` is above 2 and time is above 15, every tick calls `anim.Play("hide")` again. That hides nothing new. Worse, if the display was put into "off" through `HideTimer`, which is called from the game flow, the next tick switches the animator from "off" to "hide". So the tick loop silently overrides a state another part of the game asked for.

The third weakness is in the last-five-seconds branch. It sets `timerHide` to zero ("Show time UI forever") but never calls `ShowTimer`. Zeroing the counter only prevents a hide. It does not bring back a display that is already hidden. Normally the `< 16` branch has already shown the display on the way down, so this stays unnoticed. It does break when time is set low directly through the `TimeLeft` setter while the display is hidden, which the mode setup does when it restores a saved value. Example: the display is hidden, `TimeLeft` is 4, and `BeginTimer` is called. Today the ticks give 3, 2 and 1 with the camera message and sound, but the clock text updates on a hidden display until the player breaks at 0. The final seconds are exactly when the number should be visible.

I want one piece of state that says whether the display has been hidden, and I want the show and hide calls in the tick loop to act on that state instead of firing blindly. I will call it `isHidden`, default it to false, and set it from every place that plays a visibility animation. `ShowTimer` clears it. `HideTimer` and `StopTimer` set it. The tick's own hide sets it too. With that in place, the tick hides only when `timerHide > 2` and the display is not already hidden. That means "hide" plays once per reveal and no longer stomps on "off". The `< 6` branch calls `ShowTimer` when `isHidden` is true, so the last seconds always come back on screen.

I chose to track "hidden" rather than "shown" on purpose. Defaulting to not hidden keeps the first run exactly as it is today: if the animator starts visible without anyone calling `ShowTimer`, the tick still hides it on the third tick. A flag that defaulted to "not shown" would skip that first hide. Another option is to compare the animator's current state name each tick. That spreads the animation state names further through the logic and depends on how the controller's transitions are set up. A plain bool next to the other fields matches how `isRunning` is already handled.

I leave the `< 16` branch calling `ShowTimer` every tick as it does now. Gating it on the new flag could change how the "show" state behaves if the controller moves out of it, and it is not needed to fix anything above. Because `ShowTimer` clears `isHidden`, that branch stays consistent with the flag anyway. External callers of `ShowTimer` and `HideTimer`, such as the time pickup that adds seconds and then shows the display, keep their current behaviour and simply keep the flag up to date. `TimeLeft` and `Result` are untouched, so everything that reads or sets them sees the same values.

For `BeginTimer`, I reset `timerHide = 0` inside the `!isRunning` guard next to `result = 0`. That way a second `BeginTimer` call during a running clock does not disturb the countdown. I deliberately do not touch `isHidden` there. The flag describes the animator, and starting the clock does not change what is on screen.

Edge cases. When time runs out, `StopTimer` plays "hide" and sets `isHidden`, so a following run starts knowing the display is hidden. A run that begins hidden with plenty of time stays hidden until the clock drops below 16, or until the last five seconds if time was set that low directly. A `HideTimer` call during the 6 to 15 range is still overridden by the `< 16` branch's `ShowTimer`, as it is today. Below 6 it is now overridden as well, which is the point: the final countdown must be readable. I also update the comment above the hide check so it says the hide plays once rather than every tick.

A test should pin down three things. First, after a run stops with a large `timerHide`, a new `BeginTimer` at generous time does not play "hide" on the first tick. Second, with the display in "off" and time above 15, further ticks leave the animator in "off". Third, with the display hidden and `TimeLeft` set to 4, the first tick plays "show" before the countdown continues. The existing checks on `Result` and `TimeLeft` need no change.

@@ -17,6 +17,10 @@
     private int timerHide;  //Time to hide time UI
 
     private bool isRunning;  //Is time is running or not
+    /// <summary>
+    /// True once "hide" or "off" has been played and no "show" since.
+    /// </summary>
+    private bool isHidden;  //Is time UI hidden
     private int result;   //Total seconds passed on this run
 
     private WaitForSeconds delay = new WaitForSeconds(1);
@@ -35,6 +39,7 @@
         if (!isRunning){  //If time is already running, then prevent it from running again
             isRunning = true;
             result = 0;
+            timerHide = 0;   //Reset time UI timer, so a count left from the last run does not hide it on the first tick
             StartCoroutine(Tick());  //Start running time
         }
     }
@@ -42,14 +47,17 @@
         anim.enabled = true;
         timerHide = 0;   //Reset time UI timer
         anim.Play("show");  //Show time UI
+        isHidden = false;
     }
     public void HideTimer(){   //Hide time UI
         anim.enabled = true;
         anim.Play("off");     //Hide time UI
+        isHidden = true;
     }
     public void StopTimer(){    //Stop time clock
         anim.enabled = true;
         anim.Play("hide");    //Hide time UI
+        isHidden = true;
         isRunning = false;
         StopAllCoroutines();  //Stop running time
     }
@@ -66,10 +74,11 @@
             }
 
             timerHide++;
-            // The display hides three ticks after the last reset unless a low-time branch below
-            // resets it.
-            if (timerHide > 2){ //Hide time UI timer
+            // The display hides once, three ticks after the last reset, unless a low-time branch
+            // below resets it. It is not hidden again while already hidden, so "off" is kept.
+            if (timerHide > 2 && !isHidden){ //Hide time UI timer
                 anim.Play("hide");  //Hide time UI
+                isHidden = true;
             }
 
             timeLeft--;   //Subtract time left
@@ -81,6 +90,9 @@
                 AudioManager.Instance.PlayGenericSound(0);
                 StopTimer();   //Stop time clock
             }else if (timeLeft < 6){  //If time left is 5 second
+                if (isHidden){  //Bring time UI back if it was hidden
+                    ShowTimer();
+                }
                 timerHide = 0;  //Show time UI forever
                 CameraManager.Instance.ShowMessageTimer(timeLeft);  //Show message UI on camera screen
                 AudioManager.Instance.PlayGenericSound(2);
